If the lever in the stage 14 lever popup is pulled while the floor puzzle is unsolved and some other damage effect is already showing, the lever stays pulled with the red LED lit. After that it never responds again, even once the floor puzzle is solved. A failed pull should always spring back so the player can retry.

On a pull, Use_Lever first hides m_Lever_1 and shows m_Lever_2, and only then asks the floor puzzle whether it is solved. On failure it calls Select_Damage. Select_Damage requests a damage effect with DamageEnd as the callback, but only when DamageController.IsDamage is false. DamageEnd is the only code that shows m_Lever_1 again.

When an effect is already running, for example one started from another popup, no request is made. Nothing ever calls DamageEnd, so the lever is left with m_Lever_1 hidden and m_Lever_2 shown. From then on Use_Lever can do nothing. The first branch needs m_Lever_1 active, and the `else if` needs m_Lever_2 inactive, so every further pull falls through. The stage's lever step becomes impossible to finish.

I want to keep the existing rule that no second damage effect is stacked on a running one. When Select_Damage decides not to request an effect, it should call DamageEnd straight away, so the lever is restored exactly as it would be after a normal effect. I considered making Use_Lever return early whenever IsDamage is true, next to the m_isPopupAni guard. That would also block a correct pull while an unrelated effect plays, and it would change the success path. The chosen fix touches only the failure path. The comment in Use_Lever and the summary on Select_Damage both describe when the lever flips back, so both get updated to match.

Example, with the floor puzzle unsolved and IsDamage already true. Today the first pull leaves m_Lever_2 showing with no callback pending. After the puzzle is solved, a second pull still does nothing. With the fix, m_Lever_1 shows again at once, so that second pull takes the first branch, sees Get_FloorPuzzleCheck() return true, turns the LED green and reports step 0.

When IsDamage is false, the behaviour is unchanged: the effect is requested and DamageEnd runs when it ends. A test should set IsDamage to true, pull with the puzzle unsolved, and assert that m_Lever_1 is active and m_Lever_2 is inactive right after the pull.

@@ -56,7 +56,8 @@
 
 
             // The lever is already shown pulled before this check. On failure DamageEnd flips it
-            // back, so the pulled state is kept only on success.
+            // back, either when the damage effect ends or at once if another effect is already
+            // showing, so the pulled state is kept only on success.
             if(m_S14_FloorPuzzle.Get_FloorPuzzleCheck() == true)
             {
                 SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
@@ -89,14 +90,20 @@
 
 
     /// <summary>
-    /// Requests damage type 1 only when DamageController reports no damage in progress, so several
-    /// failed pulls during one effect do not stack. DamageEnd is handed over as the callback.
+    /// Requests damage type 1 only when DamageController reports no damage in progress, so a
+    /// failed pull during another effect does not stack a second one. DamageEnd is handed over as
+    /// the callback. When no new effect is requested, nothing would call DamageEnd later, so it
+    /// runs at once and the lever does not stay pulled.
     /// </summary>
     private void Select_Damage()
     {
         if (DamageController.IsDamage == false)
         {
             DamageController.GetInstance().Show_DamageType_1(1, DamageEnd);
+        }
+        else
+        {
+            DamageEnd();
         }
     }
 
